The machine grid and the tag grid repeat the same code. Each DataBound handler translates the column headers and writes a "records of ~" count, and the two copies differ only in which grid and label they touch. Their comments have already drifted apart: each explains a different half of the same estimate. Resetting the selection also repeats the same two steps for each grid. Header translation, the record estimate and the reset should each live in one place, so the two panels cannot drift apart. The visible text, the counts and the reset behaviour stay exactly as they are.

Today `grViewMacc_DataBound` and `grViewTags_DataBound` are the same method written twice. Each one checks whether its grid has rows. If it does, it walks the header cells, casts the first control of each cell to a `LinkButton` and passes its text through `traduci`, swallowing any failure for cells without a link. Then it computes `Rows.Count + PageSize * (PageCount - 1)` and writes `"{0} records of ~ {1}"` into its label. If the grid has no rows, it clears the label. The only differences are the grid (`grViewMacc` or `grViewTags`) and the label (`lblNumRecMacc` or `lblNumRecTags`).

The duplication already shows in the comments. The machine copy explains the estimate with a worked example and points to the tags grid for the rest. The tags copy explains that the estimate is exact only on the last page. Neither copy says everything, and a later fix to the header translation or to the format string would have to be made twice. Missing one copy would leave one panel showing different text from the other.

The two branches of `resetSelezione` have the same shape: set `SelectedIndex` to -1 on one grid, then call `DataBind` on it. This is smaller, but it is the same per-grid pattern, and it belongs next to the other grid helper.

My plan is one private method that takes a `GridView` and the `Label` that shows its count and holds the shared body. Both DataBound handlers shrink to a single call that passes their own grid and label. I keep both handler names and signatures as they are. They are protected event handlers that the control's markup probably wires by name, so renaming or merging them into one handler would break that wiring. A second small private method takes a `GridView`, clears its selection and rebinds it, and `resetSelezione` calls it in each branch.

I also considered a single DataBound handler that casts `sender` to `GridView` and then picks the label by comparing the grid. That still needs a branch per grid, and it moves the grid-to-label mapping into runtime comparisons. Passing the label explicitly from each handler keeps that mapping visible at the point where the handler is bound. For the reset, I keep the `switch` in `resetSelezione` as it is, including the `default` that falls through to the machine grid. Only the body of each branch changes, so any value other than "TAGS" still resets `grViewMacc`, and `eh_resetSelezione` still fires once per call after the switch.

The helper body is the old body with the grid and label swapped for parameters. The comparison is still `Rows.Count > 0`, the cast is still to `LinkButton` on `Controls[0]` inside the same empty catch, and the format string is unchanged character for character. The empty-grid branch still sets the label to an empty string. I merge the two comment fragments about the estimate into one comment inside the helper. That comment carries both the worked example and the note about exactness, and neither claim changes.

Take an example with `PageSize` 10 and two pages, where the last page shows 3 rows. Today the tags handler writes "3 records of ~ 13" into `lblNumRecTags`. With the helper, `grViewTags_DataBound` passes `grViewTags` and `lblNumRecTags`, computes 3 + 10 * 1 = 13, and writes the same "3 records of ~ 13" into the same label. On a full first page of that grid, both versions write "10 records of ~ 20", because the estimate treats the current page as the last. With an empty machine grid, both versions leave `lblNumRecMacc` empty, and the header loop never runs because `HeaderRow` is not touched in that branch.

The reset behaves the same way. `btnReset_Click` calls `resetSelezione("TAGS")` and then `resetSelezione("MACC")`. Each call clears one grid's selection, rebinds that grid and raises the event. The helper does exactly those two steps in the same order, and rebinding still triggers the grid's DataBound handler, which now goes through the shared header method.

There are a few edge cases to keep intact. `traduci` is called on the instance as before, so the header helper must stay an instance method rather than static. A header cell whose first control is not a `LinkButton` must still be skipped silently, not abort the loop, because the try/catch stays around each cell. The row-editing handlers and `doUpdate` also touch both grids, but they do different things and stay as they are.

A test should bind each grid with rows across several pages and compare the label text with today's output. It should check an empty grid for a blank label, and check that header link texts come back translated on both panels. For the reset, it should assert that both grids end with `SelectedIndex` -1 and that the event fires twice per click of `btnReset_Click`, just as today.

@@ -209,10 +209,23 @@
 
         protected void grViewMacc_DataBound(object sender, EventArgs e)
         {
-            if (grViewMacc.Rows.Count > 0)
+            fixGridHeader(grViewMacc, lblNumRecMacc);
+        }
+
+        protected void grViewTags_DataBound(object sender, EventArgs e)
+        {
+            fixGridHeader(grViewTags, lblNumRecTags);
+        }
+
+        /// <summary>
+        /// traduce i titoli colonne della griglia e aggiorna la label del numero record
+        /// </summary>
+        private void fixGridHeader(GridView grid, Label lblNumRec)
+        {
+            if (grid.Rows.Count > 0)
             {
                 // ripulisco eventuali tag titoli colonne
-                foreach (TableCell myCell in grViewMacc.HeaderRow.Cells)
+                foreach (TableCell myCell in grid.HeaderRow.Cells)
                 {
                     try
                     {
@@ -222,42 +235,25 @@
                     catch { }
                 }
                 // aggiorno header NumRecord
-                int maxRec = grViewMacc.Rows.Count + (grViewMacc.PageSize * (grViewMacc.PageCount - 1));
-                // This is the same estimate as the tags grid: rows shown plus
-                // PageSize*(PageCount-1). For example, 3 rows + 10*1 = 13 when PageSize is 10 and
-                // there are 2 pages.
-                lblNumRecMacc.Text = string.Format("{0} records of ~ {1}", grViewMacc.Rows.Count, maxRec);
+                int maxRec = grid.Rows.Count + (grid.PageSize * (grid.PageCount - 1));
+                // Rows shown plus PageSize*(PageCount-1): for example, 3 rows + 10*1 = 13 when
+                // PageSize is 10 and there are 2 pages. The estimate is exact only on the last
+                // page; on a full earlier page it counts that page as if it were the last.
+                lblNumRec.Text = string.Format("{0} records of ~ {1}", grid.Rows.Count, maxRec);
             }
             else
             {
-                lblNumRecMacc.Text = "";
-            }
-        }
-
-        protected void grViewTags_DataBound(object sender, EventArgs e)
-        {
-            if (grViewTags.Rows.Count > 0)
-            {
-                // ripulisco eventuali tag titoli colonne
-                foreach (TableCell myCell in grViewTags.HeaderRow.Cells)
-                {
-                    try
-                    {
-                        LinkButton myLink = (LinkButton)myCell.Controls[0];
-                        myLink.Text = traduci(myLink.Text);
-                    }
-                    catch { }
-                }
-                // aggiorno header NumRecord
-                int maxRec = grViewTags.Rows.Count + (grViewTags.PageSize * (grViewTags.PageCount - 1));
-                // The estimate is exact only on the last page; on a full earlier page it counts
-                // that page as if it were the last.
-                lblNumRecTags.Text = string.Format("{0} records of ~ {1}", grViewTags.Rows.Count, maxRec);
-            }
-            else
-            {
-                lblNumRecTags.Text = "";
-            }
+                lblNumRec.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// azzera la selezione della griglia e ne rifà il binding
+        /// </summary>
+        private void resetGrid(GridView grid)
+        {
+            grid.SelectedIndex = -1;
+            grid.DataBind();
         }
 
         protected void btnReset_Click(object sender, EventArgs e)
@@ -277,15 +273,13 @@
             {
                 case "TAGS":
                     // resetto la selezione
-                    grViewTags.SelectedIndex = -1;
-                    grViewTags.DataBind();
+                    resetGrid(grViewTags);
                     break;
 
                 case "MACC":
                 default:
                     // resetto la selezione
-                    grViewMacc.SelectedIndex = -1;
-                    grViewMacc.DataBind();
+                    resetGrid(grViewMacc);
                     break;
             }
             if (eh_resetSelezione != null)
